When the GL account lookup fails while the fee rates by GL account criteria are loading, the form is never reset, so an earlier selection can survive. Generating the report with no account selected fails with a generic nullable-value error that says nothing about the cause. The form should be reset even after a failed lookup, and the missing-account failure should say what the user has to do.

InitializeAsync awaits the base initialization, then GetGlAccounts, then assigns GlAccounts, and only after that calls Reset. If GetGlAccounts throws, execution leaves the method before Reset, so GlAccountId and EditContext stay as they were. On a first load that probably means there is no usable EditContext. On a later load of the same instance, it means the previous selection remains. GenerateReport has a related gap: it reads GlAccountId!.Value, where the null-forgiving operator only silences the compiler. A missing selection therefore surfaces as the runtime's own InvalidOperationException, which mentions a nullable object and not a GL account.

For the lookup, I put the search and the assignment in a try block and move Reset into finally. I don't catch the exception, because the component awaits ViewModel.InitializeAsync() and should keep receiving the original failure with its type intact. Wrapping it in a new exception could hide a type that someone further up handles specially. Swallowing it would make a failed lookup look like an empty chart of accounts. Calling Reset before the search would also cover the failure, but a selection made while the search is running would then survive a successful load, whereas today it is cleared. I leave the base initialization outside the try, since this concerns only the account lookup.

For the report, I check GlAccountId before building the condition and throw an InvalidOperationException whose message names the missing GL account and asks for a selection. Returning a tuple with false and a text is tempting given the (bool, string, byte[]) signature, but whether the string is meant as an error message would have to be checked in the base class. Keeping the exception type means that any handler that already deals with this failure still matches, and only the text changes. The check also runs before GetSelectedDepartments, so no departments are collected for a report that cannot be built.

Take an instance where GlAccountId is 42 and InitializeAsync runs again with a search that throws. Under the present lines the exception propagates and GlAccountId is still 42; under the new lines the same exception propagates and GlAccountId is null. If GenerateReport then runs with GlAccountId null, today it throws with the runtime's generic text, while the new version throws the same type with the message about selecting a GL account. With GlAccountId set to 42, both versions pass 42 to FeeRateByChartGlAccountCondition.

A null search result or null Items is not a failure here and still keeps the current GlAccounts. After a throwing search GlAccounts also keeps its current value, because the assignment is never reached. Tests should pin down that a throwing search lets its own exception through and leaves GlAccountId null with a new EditContext. They should also check that generating without a selection throws InvalidOperationException with the new message and never calls the report service.

@@ -82,20 +82,34 @@
     {
         await base.InitializeAsync(null);
                
-        var accounts = await GetGlAccounts();
-        // When the search result or its Items is null, the empty list from the constructor is
-        // kept.
-        GlAccounts = accounts?.Items ?? GlAccounts;
-
-        Reset();
+        try
+        {
+            var accounts = await GetGlAccounts();
+            // When the search result or its Items is null, the empty list from the constructor is
+            // kept.
+            GlAccounts = accounts?.Items ?? GlAccounts;
+        }
+        finally
+        {
+            // A failed search still reaches the caller, but it must not leave an earlier selection
+            // or an old EditContext behind, so the form is reset either way.
+            Reset();
+        }
     }
 
     protected override async Task<(bool, string, byte[])> GenerateReport(string format)
     {
-        // The null-forgiving operator only silences the compiler: .Value throws
-        // InvalidOperationException when no account is selected. The selected departments from the
-        // base are copied into an array.
-        var reportCondition = new FeeRateByChartGlAccountCondition(GetSelectedDepartments().ToArray(), GlAccountId!.Value);
+        // The report is always for exactly one account, so a missing selection is reported as such
+        // before anything else is collected.
+        if (GlAccountId is not { } glAccountId)
+        {
+            throw new InvalidOperationException(
+                "The fee rates report cannot be generated because no GL account is selected. " +
+                "Select a GL account and try again.");
+        }
+
+        // The selected departments from the base are copied into an array.
+        var reportCondition = new FeeRateByChartGlAccountCondition(GetSelectedDepartments().ToArray(), glAccountId);
         var report = new FeeRateByChartGlAccountReport(CurrentProcessingDate, "MM/dd/yyyy", reportCondition)
         { Options = new ReportsOptions(format) };
         return await _reportService.GetFeeRateByChartReport(report);
